An alias record carries a code, a name, a pinyin code, a wubi code and an older alias name, but it offers no way to ask whether it fits what a user types into a search box. Each screen has to compare these fields itself and settle letter case and partial input on its own. We want the record to answer that question, with the caller choosing which of the five fields count. Codes should match from their beginning, names anywhere, ignoring letter case and surrounding blanks. Blank input should match every record. Existing fields and defaults must stay as they are.

The class is a plain holder of public fields. Five of them are things a person would type or recognise when looking for an alias: m_strAliasCode, m_strAliasName, m_strPyCode, m_strWbCode and m_strOldAliasName. All start as string.Empty and nothing next to them says how they are meant to be searched. A form that filters a list of these records therefore has to write its own comparison, and two forms can easily disagree on whether "gl" finds a record whose pinyin code is "GL".

The decision belongs on the record because it depends only on the record's own fields and the typed text. It needs no database and no user interface. I add one public method, m_blnMatchInput, which takes the input and a set of fields and returns a bool. The m_bln prefix follows the type-prefixed naming the fields already use, and the p_ prefix on parameters keeps them distinct from the m_ members in the body.

The caller has to choose the fields, because a box meant for pinyin should not suddenly return hits on wubi codes. Both are short runs of letters, so the same text can be a valid start of either. A flags enum, enmAliasMatchField, covers this: single fields can be combined, and All names the full set. I prefer it to a row of bool parameters, which would be unreadable at the call site, and to five separate methods, which would push the combining back onto every form.

Codes and names need different rules. A user types a code from its first letter, so a prefix test is right for the alias code, pinyin and wubi; a test for the text anywhere would drown a one-letter input in hits. A Chinese name is often remembered by a character in the middle, so the two names use a contains test. The rule is fixed per field and not left to the caller, since leaving it open would bring back the inconsistency I want to remove.

Take a record with alias code "A012", name "国老", pinyin code "GL" and wubi code "LF". Today a form that writes m_strPyCode.StartsWith("gl") gets false, because that call respects case. With the new method, "gl" and enmAliasMatchField.All give true through the pinyin code. The same input with only AliasName gives false, as "国老" does not contain it.

On the same record, "老" with All gives true: none of the three codes starts with it, but the name contains it at index 1. The input "012" with AliasCode gives false, since the code starts with "A". That is the intended effect of the prefix rule, and it deserves a test because someone may later be tempted to loosen it.

Comparison uses StringComparison.OrdinalIgnoreCase throughout. The culture-sensitive default could make the result depend on the regional settings of the workstation, which is a poor property for a code lookup. Ordinal comparison has no effect on Chinese characters beyond exact matching, and for Latin letters it only folds case, which is all that is wanted here.

Blank input needs a clear meaning. An empty search box normally means no restriction, so null, an empty string or only spaces all return true, whichever fields are chosen. Otherwise the input is trimmed before the comparison, so " GL " behaves like "GL". The fields themselves are not trimmed; they are compared as stored. An empty field never matches non-blank input, so an unset pinyin code causes no false hits.

The fields are public and writable, so code that loads records may well assign null to one where a column is empty. The two private helpers treat a null value as no match, and the remaining chosen fields are still tried. If a caller passes an enum value of zero with non-blank input, no field is considered and the answer is false, which follows naturally from the bit tests.

The class is marked Serializable, so I add no instance field or property to it; the additions are methods and a separate enum, which leaves the set of stored fields and their initial values alone. I also touch the comments on the searchable fields so each states its rule. The comments on m_strAliasCode and m_strAliasName look exchanged today: the code is described as 别名 and the name as 别名编号. Judging by the identifiers, that is probably a slip, and leaving it would contradict the enum, so I put them the right way round.

Tests should pin a case-insensitive prefix hit on each code, a miss on text from the middle of a code, and a hit in the middle of each name. They should also show that a field left out of the set is ignored, that blank and null input match, and that a null field neither throws nor hides a hit in another field. Existing forms that filter aliases keep working as they are; whether their own comparisons should move over to this method still has to be checked form by form.

@@ -6,6 +6,26 @@
 
 namespace jalmeDor.Ana.ValueObject
 {
+    /// <summary>
+    /// 别名检索时参与匹配的字段，可组合使用
+    /// </summary>
+    [Flags]
+    public enum enmAliasMatchField
+    {
+        /// <summary>别名编号</summary>
+        AliasCode = 1,
+        /// <summary>别名</summary>
+        AliasName = 2,
+        /// <summary>拼音码</summary>
+        PyCode = 4,
+        /// <summary>五笔码</summary>
+        WbCode = 8,
+        /// <summary>老的别名</summary>
+        OldAliasName = 16,
+        /// <summary>以上全部字段</summary>
+        All = AliasCode | AliasName | PyCode | WbCode | OldAliasName
+    }
+
     /// <summary>
     /// 药材别名对应类
     /// </summary>
@@ -20,6 +40,27 @@
         public clsAlias_VO()
         {
         }
+
+        /// <summary>
+        /// 判断本别名是否符合检索输入，任一指定字段符合即返回 true
+        /// </summary>
+        /// <param name="p_strInput">检索输入，忽略首尾空白；为空时视为不限制</param>
+        /// <param name="p_enmFields">参与匹配的字段</param>
+        public bool m_blnMatchInput(string p_strInput, enmAliasMatchField p_enmFields)
+        {
+            string strInput = p_strInput == null ? string.Empty : p_strInput.Trim();
+            if (strInput.Length == 0)
+            {
+                return true;
+            }
+
+            return ((p_enmFields & enmAliasMatchField.AliasCode) != 0 && m_blnStartsWith(m_strAliasCode, strInput))
+                || ((p_enmFields & enmAliasMatchField.PyCode) != 0 && m_blnStartsWith(m_strPyCode, strInput))
+                || ((p_enmFields & enmAliasMatchField.WbCode) != 0 && m_blnStartsWith(m_strWbCode, strInput))
+                || ((p_enmFields & enmAliasMatchField.AliasName) != 0 && m_blnContains(m_strAliasName, strInput))
+                || ((p_enmFields & enmAliasMatchField.OldAliasName) != 0 && m_blnContains(m_strOldAliasName, strInput));
+        }
+
         /// <summary>
         /// 别名标志
         /// </summary>
@@ -33,20 +74,20 @@
         /// </summary>
         public string m_strItemid = string.Empty;
         /// <summary>
-        /// 别名
+        /// 别名编号，检索时按前缀匹配
         /// </summary>
         public string m_strAliasCode = string.Empty;
         /// <summary>
-        /// 别名编号
+        /// 别名，检索时按包含匹配
         /// </summary>
         public string m_strAliasName = string.Empty;
   
         /// <summary>
-        /// 拼音码
+        /// 拼音码，检索时按前缀匹配
         /// </summary>
         public string m_strPyCode = string.Empty;
         /// <summary>
-        /// 五笔码
+        /// 五笔码，检索时按前缀匹配
         /// </summary>
         public string m_strWbCode = string.Empty;
 
@@ -68,7 +109,7 @@
         /// </summary>
         public int m_intStatus = 1;
         /// <summary>
-        /// 药材用于老的中药别名名
+        /// 药材用于老的中药别名名，检索时按包含匹配
         /// </summary>
         public string m_strOldAliasName = string.Empty;
         /// <summary>
@@ -100,6 +141,22 @@
         /// start non-zero.
         /// </summary>
         public int m_intPrintFlag;
+
+        /// <summary>
+        /// 编码类字段：按前缀匹配，不区分大小写
+        /// </summary>
+        private static bool m_blnStartsWith(string p_strValue, string p_strInput)
+        {
+            return p_strValue != null && p_strValue.StartsWith(p_strInput, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 名称类字段：按包含匹配，不区分大小写
+        /// </summary>
+        private static bool m_blnContains(string p_strValue, string p_strInput)
+        {
+            return p_strValue != null && p_strValue.IndexOf(p_strInput, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
        
     }
 }
